The monthly package panel fails silently or with unexplained exceptions in several situations. If the gift status matches none of the known values, no button appears and nothing says why. If the price tier has no matching title sprite, or the description format does not fit the six reward amounts, the exception carries no hint of the values involved. A click from an unexpected object is ignored, and disabling with an empty close-callback list passes quietly. I want clear warnings or errors for each of these cases, so that misconfigured data or prefabs can be traced. The panel's visible behaviour should stay exactly as it is.

This panel sets itself up from global state it does not own. That state includes `LMonthGiftManager.MonthGiftStatus`, `MonthGiftType` and `MonthGiftPriceUse`, the reward numbers on `InitSet.instance`, and the `PanelAction` list on the UI manager. The code is built to keep going when that state is odd, but it never reports the oddity. Diagnosing a bad configuration then means attaching a debugger. I want every unexpected case to leave a line in the Unity console and everything else to behave as before. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

The first case is `OnDisable`. It pops the newest `PanelAction` entry only when `Count >= 1`. The comment says this is just to avoid an exception on an empty list. But an empty list at disable time means the push in `OnEnable` and this pop are out of step. The panel can be closed from outside through `exitPanel` as well as from its own back button. Another panel sharing the list could also pop out of order. A warning in a new else branch exposes the mismatch without changing what gets removed. I update the comment so it mentions the warning.

The second case is `OnButtonClick`. It plays the exit sound first and then tests `go` against the back, buy/get/already-got and description objects. Anything else falls through with no effect. Sending another object to this handler is a wiring mistake. I add a final else that logs the object's name, or "null" when `go` is null. The sound still plays first, as it does today, so that ordering stays the same.

The third case is `ShowBtn`. It hides all three buttons and then shows one for `cU_kGS_HasNotBuy`, `cU_kGS_NotGet` or `cU_kGS_HasGet`. Its comment already admits that any other status leaves all three hidden. The player then sees a panel with no action and nothing explains it. I add an else that warns with the actual status value. The buttons stay hidden, so the comment remains true.

The fourth case is in `ShowDetails`, where two lines can throw without context. `string.Format(dscFormat, ...)` gets exactly six arguments. A `dscFormat` typed into the inspector with `{6}` or a stray brace raises a FormatException that never shows the offending string. I wrap that call and catch only `System.FormatException`. The catch logs the format text and then rethrows with a bare `throw;`, so callers and the stack trace see the same exception as before.

The title lookup `titleSpritesForCU[LMonthGiftManager.MonthGiftPriceUse]` is reached only for `cU_VIP_Diamond`. It throws an IndexOutOfRange or NullReference exception when the tier exceeds what the prefab holds. Another approach is possible: clamp the index or fall back to `titleSpriteForCM`. I reject it because it hides a data error behind a wrong-looking title and changes behaviour, which is not what I am after. Instead I check the bounds first and log the tier and the array length, or 0 when the array is null. The indexing then runs unchanged, so the exception still fires exactly as now.

Concrete examples. Suppose `MonthGiftPriceUse` is 3 and the array holds 3 sprites. Today the panel dies with a bare IndexOutOfRangeException. Afterwards the console first shows "MonthGiftPriceUse 3 has no title sprite, titleSpritesForCU length is 3", followed by the same exception. Suppose instead `dscFormat` ends in "{6}". Today a FormatException is raised. Afterwards an error quoting the format text precedes the same rethrown exception. With a valid tier of 1 and a correct format, no new output appears and `titleSpritesForCU[1]` is used as before.

The case checks are tight. An index of exactly `Length` counts as out of range, because the test uses `>=`. A negative tier is also caught. A null `dscFormat` throws ArgumentNullException rather than FormatException, so it passes through uncaught and unlogged, which matches today's behaviour. The other callers reach the panel only through `OpenUI(EnumUIType.MonthlyPackage)` and `exitPanel()`, and neither changes. Tests should check four things: an unknown status leaves all three buttons inactive and logs one warning, an out-of-range tier logs one error and still throws, a malformed format logs and rethrows a FormatException, and valid data logs nothing.

@@ -61,10 +61,15 @@
     void OnDisable()
     {
         // Removes the newest entry, assumed to be this panel's. The count check avoids an
-        // exception on an empty list.
+        // exception on an empty list; an empty list is reported as a warning instead.
         if (UIManager.mInstance.PanelAction.Count >= 1)
         {
             UIManager.mInstance.PanelAction.RemoveAt(UIManager.mInstance.PanelAction.Count - 1);
+        }
+        else
+        {
+            // Nothing to pop means the pushes and pops on PanelAction are out of step.
+            Debug.LogWarning("MonthlyPackage.OnDisable: PanelAction is empty, no close callback to remove");
         }
     }
 
@@ -92,6 +97,10 @@
             UIManager.mInstance.OpenUI(EnumUIType.PackageDsc);
             UIManager.mInstance.GetUIObject(EnumUIType.PackageDsc).GetComponent<PackageDsc>().Init(string.Empty);
         }
+        else
+        {
+            Debug.LogWarning("MonthlyPackage.OnButtonClick: no handler for " + (go != null ? go.name : "null"));
+        }
     }
 
     public void ShowBtn()
@@ -113,6 +122,10 @@
         {
             btnAlreadyGet.SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning("MonthlyPackage.ShowBtn: unhandled MonthGiftStatus " + LMonthGiftManager.MonthGiftStatus + ", all buttons stay hidden");
+        }
     }
 
     public void ShowDetails()
@@ -126,13 +139,26 @@
         priceText.text = string.Format(LanguageManager.instance.GetString("{0}元/月"), InitSet.instance.xianjia);
         // dscFormat expects {0} to {2} as the first-day coin, diamond and strength amounts, and
         // {3} to {5} as the amounts on other days.
-        dsc.text = string.Format(dscFormat, InitSet.instance.coin.firstDayNum, InitSet.instance.diamond.firstDayNum, InitSet.instance.strength.firstDayNum, InitSet.instance.coin.otherDayNum, InitSet.instance.diamond.otherDayNum, InitSet.instance.strength.otherDayNum);
+        try
+        {
+            dsc.text = string.Format(dscFormat, InitSet.instance.coin.firstDayNum, InitSet.instance.diamond.firstDayNum, InitSet.instance.strength.firstDayNum, InitSet.instance.coin.otherDayNum, InitSet.instance.diamond.otherDayNum, InitSet.instance.strength.otherDayNum);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError("MonthlyPackage.ShowDetails: dscFormat \"" + dscFormat + "\" does not fit the six reward amounts");
+            throw;
+        }
 
         // For cU_VIP_Diamond the description button is shown and the title comes from the price
-        // tier; for example, MonthGiftPriceUse 1 selects titleSpritesForCU[1].
+        // tier; for example, MonthGiftPriceUse 1 selects titleSpritesForCU[1]. A tier without a
+        // sprite is logged before the lookup throws.
         if (LMonthGiftManager.MonthGiftType == MonthGiftTypeEnum.cU_VIP_Diamond)
         {
             btnDsc.gameObject.SetActive(true);
+            if (titleSpritesForCU == null || LMonthGiftManager.MonthGiftPriceUse < 0 || LMonthGiftManager.MonthGiftPriceUse >= titleSpritesForCU.Length)
+            {
+                Debug.LogError("MonthlyPackage.ShowDetails: MonthGiftPriceUse " + LMonthGiftManager.MonthGiftPriceUse + " has no title sprite, titleSpritesForCU length is " + (titleSpritesForCU != null ? titleSpritesForCU.Length : 0));
+            }
             title.sprite = titleSpritesForCU[LMonthGiftManager.MonthGiftPriceUse];
         }
         else
